The swipe rule test packs five separate direction checks into one method. The first failure hides the others, and the report does not say which vector broke. Each vector should be its own reported case, so a new swipe case takes one line and no new copy of the call.

SwipesGiveOnlyDiagonals builds one SwipeManager and then repeats the same line five times. Each line calls GetSwipeDirByTouch on a new Vector2 and compares the result to a Swipe value. Only the two numbers and the expected direction differ from line to line. Because the assertions run one after another in a single Fact, the first one that fails throws, and the rest never run. If, for example, (1, -3) stopped giving DownRight, the report would show one failure. It would not say whether (-1, 3) or (5, 0) still map correctly. It would also not name the inputs beyond the expected and actual enum values.

The file already uses xUnit, so the natural shape is a Theory with one InlineData row per vector: x, y and the expected Swipe. The body then makes the call once with those parameters. I considered a MemberData source of Vector2 values. It adds a separate property for nothing, though, because the inputs are plain number pairs and enum constants, and those fit directly into attribute arguments. Keeping the method name means any filter that selects this test by name still finds it.

The five rows keep exactly the values checked today: (3, 1) gives UpRight, (1, -3) DownRight, (-1, 3) UpLeft, (-3, -1) DownLeft and (5, 0) None. No check is dropped or loosened. I write the numbers as float literals so they bind to float parameters without relying on the runner's numeric conversion. Each case now creates and destroys its own SwipeManager, which matches the file's rule that every test makes and tears down its own objects. The comment above the call describes the sign rule and the horizontal (5, 0) case. It still holds, but it now refers to the rows rather than to lines below it, so I reword it slightly.

As an example, with the current lines a broken UpLeft mapping shows one failure for the whole method. With the theory, the (-1, 3) row fails alone and is reported with its arguments, while the other four rows pass.

@@ -10,18 +10,19 @@
 /// <summary>Rules the jobs rest on that need no running scene.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void SwipesGiveOnlyDiagonals()
+    [Theory]
+    [InlineData(3f, 1f, Swipe.UpRight)]
+    [InlineData(1f, -3f, Swipe.DownRight)]
+    [InlineData(-1f, 3f, Swipe.UpLeft)]
+    [InlineData(-3f, -1f, Swipe.DownLeft)]
+    [InlineData(5f, 0f, Swipe.None)]
+    public void SwipesGiveOnlyDiagonals(float x, float y, Swipe expected)
     {
-        // Each vector maps by the signs of its components: (3, 1) has x and y above zero, so it
+        // Each row maps by the signs of its components: (3, 1) has x and y above zero, so it
         // gives UpRight. A vector with y of zero, like (5, 0), gives None, so a purely horizontal
         // swipe picks no diagonal.
         var swipe = new GameObject("Swipe").AddComponent<SwipeManager>();
-        Assert.Equal(Swipe.UpRight, swipe.GetSwipeDirByTouch(new Vector2(3, 1)));
-        Assert.Equal(Swipe.DownRight, swipe.GetSwipeDirByTouch(new Vector2(1, -3)));
-        Assert.Equal(Swipe.UpLeft, swipe.GetSwipeDirByTouch(new Vector2(-1, 3)));
-        Assert.Equal(Swipe.DownLeft, swipe.GetSwipeDirByTouch(new Vector2(-3, -1)));
-        Assert.Equal(Swipe.None, swipe.GetSwipeDirByTouch(new Vector2(5, 0)));
+        Assert.Equal(expected, swipe.GetSwipeDirByTouch(new Vector2(x, y)));
         Object.DestroyImmediate(swipe.gameObject);
     }
 
